The map grid controller accepts horizontal padding through its interface but ignores it. Calling SetPaddingHorizontal does nothing, so the cells always start at the left edge of the content. Callers that ask for a cell position get an x that ignores any margin, and they cannot ask the controller how wide the grid really is. The left and right padding should take effect. Cells should shift right by the left padding, whether padding is set before or after the cells are built. Reported cell positions should include that offset, and the full content width, including both paddings, should be available alongside the full height.

The controller already handles vertical padding. SetPaddingVertical stores paddingTop and paddingBottom. GetFullHeight adds both to the summed row heights, and the row placement subtracts paddingTop from the computed y. The horizontal side is a stub. SetPaddingHorizontal has an empty body, and nothing in the class keeps a left or right padding. Any caller using the interface to inset the map grid gets nothing, and gets no error either, which is the most confusing outcome.

InitCells decides where a column sits. It sets each cell's anchoredPosition.x to half a cell width plus the cell width times the column index, so the first column's centre is exactly half a cell from the content's left edge. GetCellPosition has a similar formula for callers: the cell width times the column, with no padding term. GetFullHeight exists but has no width counterpart, so a caller that wants to size a horizontal viewport or centre the grid must rebuild the width from values the class keeps private.

I want one place that turns a column index into its centre x, and I want it to include the left padding. A small private helper does this. It returns paddingLeft plus half of m_cell_size.x plus m_cell_size.x times the column. InitCells then uses the helper instead of its inline expression, so building the grid and repositioning it later can never disagree. The existing comment there describes the old formula with a numeric example, and that example stops being true, so I rewrite it to include the padding.

Timing is the harder part. Nothing forces SetPaddingHorizontal to run before InitCells. If the padding arrives first, InitCells reads the stored value and places the cells correctly. If it arrives after the cells exist, the stored value has to be applied to cells that are already built. I therefore make SetPaddingHorizontal store both values and then walk the created transforms, rewriting only the x of each anchoredPosition. The y, which InitCells sets from the row index, must stay as it is, so I read the current anchoredPosition, change its x and write it back.

Walking the created transforms exposes a gap in InitCells. It destroys the old cell objects and clears m_cells, but it never clears m_cell_transforms. After a second InitCells, m_cell_transforms still holds the destroyed transforms at its front, and the new rows are appended behind them. Nothing reads that list today, so the leftover entries do no harm yet. Once repositioning iterates it, though, the loop would reach destroyed objects and would also skip nothing in the new rows only by luck of ordering. So InitCells must clear m_cell_transforms next to m_cells.Clear(). This keeps the list exactly parallel to m_cells, m_row_max rows of m_col_count transforms each.

I still guard each transform with a Unity null check inside the reposition loop. A cell can be destroyed from outside, for example when its parent is torn down before the controller. Skipping a dead entry is cheaper than letting a MissingReferenceException escape from a padding setter.

Here is an example. Take cells 100 wide, 3 columns, left padding 20 and right padding 10. Today column 0 sits at x 50 and column 2 at x 250, whatever padding was passed, and GetCellPosition(0, 2) returns (200, 0). With the new lines column 0 sits at 70 and column 2 at 270. GetCellPosition(0, 2) returns (220, 0), and the full width is 3 × 100 + 20 + 10 = 330. With both paddings at zero, which is the default for the new fields, every position is identical to today's, so a caller that never sets horizontal padding sees no difference.

GetCellPosition is public, so changing its x is a change callers can notice. I add paddingLeft to its x and leave the rest of its formula alone. It keeps returning the column's left edge and not the centre, as it does now. Its contract seems to be the cell's offset within the content, and a padded content offsets every cell. Adding the centre offset as well would change existing numbers for callers that pass no padding, which I do not want.

The new width accessor follows GetFullHeight. It returns the column count times the cell width plus paddingLeft and paddingRight. Before InitCells runs, m_col_count and m_cell_size are both zero, so the width is just the padding sum, the same way GetFullHeight reports only vertical padding before any data. I make it public and place it next to GetFullHeight. It is not part of the interface, because I do not want to force every other implementation of IScrollCellController to grow a method.

I considered writing the width into m_cellParent.sizeDelta.x, the way InitCells writes the full height into y. InitCells deliberately sets x to 0 there, which suggests the content rect stretches horizontally with its parent. Forcing a fixed width would probably break that layout. Exposing the width and leaving the sizing decision to the caller is the safer choice.

I also considered applying the padding by moving m_cellParent, or by inserting an offset in UpdateCellContent. Moving the parent would also shift whatever else lives under it and would interfere with the stretch layout. The per-row refresh is the wrong place, because it runs on every scroll and x never changes as the list scrolls. Positioning once at build time and once on a padding change is enough.

Negative paddings are stored as given and simply shift the cells left, just as SetPaddingVertical accepts any value without clamping. I keep the same leniency so that the two setters behave alike. Calling SetPaddingHorizontal with the same values twice is harmless, because the reposition is idempotent: it computes absolute x values, not increments.

A test should pin down three things. First, setting padding before InitCells and setting it after should leave every cell at the same anchoredPosition, for instance 70, 170 and 270 for the example above, with y unchanged. Second, running InitCells twice and then setting padding should touch only the live cells and must not throw. Third, GetCellPosition and the width accessor should return 220 and 330 in the example, and the old values when both paddings are zero.

The vertical logic, the pooled-row fill order, and the row count from integer division of max by m_col_count all stay as they are. So do the reuse of each cell's current x during row refreshes and SetPaddingVertical's behaviour. The only caller-visible changes are that horizontal padding now moves the cells, that GetCellPosition's x includes the left padding, and that the full content width can now be queried.

@@ -6,6 +6,8 @@
 {
     protected float paddingTop;
     protected float paddingBottom;
+    protected float paddingLeft;
+    protected float paddingRight;
 
     [SerializeField]
     public int max;
@@ -43,6 +45,8 @@
             }
         }
         m_cells.Clear();
+        // Keep the transforms parallel to m_cells so repositioning never reaches destroyed cells.
+        m_cell_transforms.Clear();
         m_created_max = 0;
         // The column count is the widest row. Rows that are not MapRowData, or have no sprites,
         // count as zero.
@@ -69,8 +73,9 @@
                 RectTransform cell_transform = m_cells[ row_i ][ col_i ].transform as RectTransform;
                 m_cell_transforms[ row_i ][ col_i ] = cell_transform;
                 cell_transform.sizeDelta = new Vector2( m_cell_size.x, m_cell_size.y );
-                // X is the column centre. For example, width 100 puts column 2 at 250.
-                cell_transform.anchoredPosition = new Vector3( m_cell_size.x * 0.5f + m_cell_size.x * col_i, m_cell_size.y * row_i, 0f );
+                // X is the column centre shifted right by the left padding. For example, width 100 and
+                // left padding 20 put column 2 at 270.
+                cell_transform.anchoredPosition = new Vector3( GetCellCenterX( col_i ), m_cell_size.y * row_i, 0f );
                 m_cells[ row_i ][ col_i ].gameObject.SetActive( false );
                 m_created_max += 1;
             }
@@ -87,6 +92,35 @@
         int height = mCellDatas.IsNullOrEmpty_Collection() ? 0 : mCellDatas[ 0 ].height;
         int width = mCellDatas.IsNullOrEmpty_Collection() ? 0 : mCellDatas[ 0 ].width;
         return new Vector2( width, height );
+    }
+
+    /// <summary>
+    /// The x of a column's centre, including the left padding.
+    /// </summary>
+    float GetCellCenterX( int _col )
+    {
+        return paddingLeft + m_cell_size.x * 0.5f + m_cell_size.x * _col;
+    }
+
+    /// <summary>
+    /// Moves every created cell to the x of its column for the current left padding. Only x
+    /// changes; y keeps its row position.
+    /// </summary>
+    void ApplyHorizontalPadding()
+    {
+        for ( int row_i = 0; row_i < m_cell_transforms.Count; row_i++ )
+        {
+            RectTransform[] row = m_cell_transforms[ row_i ];
+            if ( row == null ) continue;
+            for ( int col_i = 0; col_i < row.Length; col_i++ )
+            {
+                RectTransform cell_transform = row[ col_i ];
+                if ( cell_transform == null ) continue;
+                Vector2 pos = cell_transform.anchoredPosition;
+                pos.x = GetCellCenterX( col_i );
+                cell_transform.anchoredPosition = pos;
+            }
+        }
     }
 
     public void SetData( List<CellData> _cellDatas )
@@ -273,14 +307,23 @@
         paddingBottom = _paddingBottom;
     }
 
+    /// <summary>
+    /// Stores the horizontal padding. Cells created later use it, and cells that already exist
+    /// move to match it.
+    /// </summary>
     public void SetPaddingHorizontal( float _paddingLeft, float _paddingRight )
     {
-
-    }
-
+        paddingLeft = _paddingLeft;
+        paddingRight = _paddingRight;
+        ApplyHorizontalPadding();
+    }
+
+    /// <summary>
+    /// The left edge of a cell within the content, shifted right by the left padding.
+    /// </summary>
     public Vector2 GetCellPosition( int _data_row, int _data_col )
     {
-        return new Vector2( m_cell_size.x * _data_col, m_cell_size.y * _data_row );
+        return new Vector2( paddingLeft + m_cell_size.x * _data_col, m_cell_size.y * _data_row );
     }
 
     /// <summary>
@@ -291,6 +334,15 @@
         return ( m_data_sum_height + paddingTop + paddingBottom );
     }
 
+    /// <summary>
+    /// The content width is the column count times the cell width plus both horizontal paddings.
+    /// It is only the padding until InitCells has run.
+    /// </summary>
+    public float GetFullWidth()
+    {
+        return ( m_col_count * m_cell_size.x + paddingLeft + paddingRight );
+    }
+
     public class MapRowData : CellData
     {
         public Sprite[] cell_sprites;
